During play, every airborne body that lands creates a throwaway string just to find out whether it is a bunny. Showing the HUD looks up the same level record four times, and finishing a level repeats that lookup several more times in a single frame, along with the chapter lookup. Garbage and repeated work on these paths risk hitches exactly when the player is watching. Make the landing check free of garbage and stop the repeated level and chapter lookups. HUD values, analytics, stars, unlocks and achievements must stay exactly as they are, as must the current and next level other code receives.

The landing callback is the part of this class that runs most often while the player is busy, so I start there. It reads body.tag and compares the result with "AirborneBunny". In Unity, reading tag on a GameObject copies the native tag into a fresh managed string each time. Every body that reaches the ground therefore leaves a small piece of garbage behind, including bodies that are not bunnies and for which the callback then does nothing more of its own.

The second cost is how the current level is found. GetCurrentLevel walks levelDirector.chapters, picks the chapter, walks its levels and picks the level, on every call. One walk is cheap, but DisplayHUD makes four of them: one for the left counter and one for each of the three star thresholds. The answer cannot differ between those calls, because nothing there assigns an index.

Level completion is the densest case. On a win, the handler spells out the full chapter and level path for the spawn total, the star count, the old stars, StoreLevelResults and the three star check, with one more for the improvement check when the old stars are above zero. It also indexes the chapter again for passed, levelsPassed, stars and, twice, the level count. All this lands in the same frame that starts the win routine, which is a poor moment for avoidable work.

For the tag I use CompareTag, which does the comparison on the native side and hands no string back. It answers the same question for the same tag. The one difference worth knowing is that CompareTag complains about a tag the project has never defined, whereas a plain string comparison would just be false. Unity only lets an object carry a defined tag, so if bunnies carry "AirborneBunny" at all, it is defined.

For the level record I keep a reference inside the class and let GetCurrentLevel fill it on demand. The two index setters are the only places that decide which level is current, so each of them clears the reference. That puts the rule in one spot per index: assign an index, and the next request looks the record up again. I clear it even when the assigned value equals the old one, so replaying a level also starts from a fresh lookup.

The obvious alternative is to fetch the record eagerly when a level starts. I decide against it because GetCurrentLevel is public and may be asked before any level has started, in which case it answers today with whatever the default indices point at. The base class may also show the HUD during its own start, before the new indices are assigned; I would have to check that, but the lazy form gives the same answer as today either way. Eager fetching would force me to reason about every such ordering.

I also consider storing the individual numbers, such as the spawn total and the thresholds, instead of the record. That would save a member read or two, but it would freeze values that the level may compute or change while it runs. Holding the record and still reading numAirborneBunniesToSpawn from it each time keeps the counter as live as it is now. The remaining cost per request is a null check.

Caching a null is not a concern. LevelDirector.Level is a reference type, since GetNextLevel returns null for it, so null works as the marker for not yet looked up. If the indices are out of range, the lookup throws as it does today and nothing gets stored. The field does need to stay out of Unity's serialization: an editor script reload can preserve private fields and could otherwise put a blank record where null belongs, so I mark it NonSerialized.

The one assumption I rely on is that the level director does not replace its level objects partway through an attempt. If it did, the held reference would go stale where today's walk would not. That seems very unlikely for a list that stores stars and unlock state, but it should be confirmed in LevelDirector before this goes in. A list rebuilt between attempts is harmless, provided that starting a level assigns the indices, as it presumably does.

Landing is easy to follow with numbers. With 10 bunnies to spawn, 3 caught and 2 lost, a landing bunny today produces a tag string, the comparison is true, and the left counter gets 10 - (3 + 2), which is 5. With the new check the counter still gets 5 and no string is created. A landing body with some other tag skips the counter in both cases, but today it pays for the string anyway.

For completion, take a win on a chapter of 8 levels with 3 passed and 12 stars, where the finished level goes from 1 star to 3. Today the handler reports improveLvl, a completion progress of 37.5, a star progress of 12 / 24 or 50, and star3Lvl, after six level walks and five chapter accesses written out in the handler. With the new lines the same four reports go out in the same order, from one request for the level and one chapter access, apart from the lookup GetNextLevel makes. The old star count is still read before StoreLevelResults and the new one after it, which is what the improvement check depends on.

GetNextLevel has the same habit on a smaller scale: it indexes the chapter once for the count and again for the level. Menu code uses it to decide whether to offer the level hop button, so it is worth holding the two lists in locals there as well. In a chapter of 8 levels, index 2 still gives index 3, and index 7 still moves to level 0 of the following chapter, or gives null if there is none. I don't cache its result, because nothing on the landing path appears to need it.

I use var for the chapter and the lists. Their exact declared types belong to LevelDirector, and the code here only needs the indexer, Count and the members it already reads. I take the chapter local after the results are stored and the next level is unlocked, so passed, levelsPassed and stars are read at the same stage as before. The chapter number and the completion achievement name are also worked out once, which keeps the texts identical while dropping a few repeated additions.

Tests should pin the behaviour that caching could break. After switching from one level to another, GetCurrentLevel must return the new record and not the old one, whichever of the two indices changed, and two calls in between must return the same object. A win should produce the same star, unlock and achievement results for a first pass, an improvement and a repeat with equal stars. For the landing path, the Unity profiler on a level with many falling bodies should show no allocation from the tag check itself; the HUD text may well allocate on its own, and I leave that alone.

@@ -31,6 +31,7 @@
 		}
 		protected set {
 			_currentLevelIndex = value;
+			cachedCurrentLevel = null;
 		}
 	}
 	
@@ -41,8 +42,16 @@
 		}
 		protected set {
 			_currentChapterIndex = value;
-		}
-	}
+			cachedCurrentLevel = null;
+		}
+	}
+	
+	/// <summary>
+	/// Level record for the current indices, filled by GetCurrentLevel and cleared by both index
+	/// setters. Not serialized, so an editor script reload cannot leave a blank record here.
+	/// </summary>
+	[System.NonSerialized]
+	private LevelDirector.Level cachedCurrentLevel;
 	
 	/// <summary>
 	/// Divisor for the catch ratio; starts at 1 and is replaced by the level's airborne bunny count
@@ -97,12 +106,14 @@
 	}
 	
 	public override void DisplayHUD() {
+		LevelDirector.Level level = GetCurrentLevel();
+		
 		// Bunnies still to come is the level's spawn total minus caught and lost; e.g. 10 to
 		// spawn, 3 caught and 2 lost shows 5.
-		HUD.instance.UpdateLeftCounter(GetCurrentLevel().numAirborneBunniesToSpawn - (bunniesCaught + bunniesLost));
+		HUD.instance.UpdateLeftCounter(level.numAirborneBunniesToSpawn - (bunniesCaught + bunniesLost));
 		HUD.instance.UpdateSafeCounter(bunniesCaught);
 		
-		HUD.instance.SetStarMarks(GetCurrentLevel().oneStarThreshold, GetCurrentLevel().twoStarThreshold, GetCurrentLevel().threeStarThreshold);
+		HUD.instance.SetStarMarks(level.oneStarThreshold, level.twoStarThreshold, level.threeStarThreshold);
 		// Bar fill is caught over the level's airborne count, the same ratio later compared with
 		// passThreshold.
 		HUD.instance.UpdateSuccessBar((float)bunniesCaught / numAirborneBunniesInCurrentLevel);
@@ -172,7 +183,9 @@
 	protected override void OnAirborneBodyLanded(GameObject body, bool playAudio) {
 		base.OnAirborneBodyLanded(body, playAudio);
 		
-		if(body.tag == "AirborneBunny") {
+		// CompareTag checks the tag natively; reading body.tag would allocate a string for every
+		// body that lands.
+		if(body.CompareTag("AirborneBunny")) {
 			HUD.instance.UpdateLeftCounter(GetCurrentLevel().numAirborneBunniesToSpawn - (bunniesCaught + bunniesLost));
 		}
 	}
@@ -190,13 +203,17 @@
 		// e.g. 6 of 10 caught gives 0.6, which passes a 0.5 threshold but not 0.7.
 		bool passed = (float)bunniesCaught / numAirborneBunniesInCurrentLevel >= passThreshold;
 		
-		string levelIDString = "finishedLevel-" + (currentChapterIndex + 1) + "-" + (currentLevelIndex + 1);
+		// The indices do not change while this handler runs, so one lookup serves all of it.
+		LevelDirector.Level finishedLevel = GetCurrentLevel();
+		int chapterNumber = currentChapterIndex + 1;
+		
+		string levelIDString = "finishedLevel-" + chapterNumber + "-" + (currentLevelIndex + 1);
 		
 		Dictionary<string,string> levelAttempt = new Dictionary<string, string>();
 		levelAttempt.Add("passed",""+passed);
 		levelAttempt.Add("bunnies saved", ""+bunniesCaught);
-		levelAttempt.Add("total bunnies in level",""+levelDirector.chapters[currentChapterIndex].levels[currentLevelIndex].numAirborneBunniesToSpawn);
-		levelAttempt.Add("stars",""+levelDirector.chapters[currentChapterIndex].levels[currentLevelIndex].StarsForBunniesSaved(bunniesCaught));
+		levelAttempt.Add("total bunnies in level",""+finishedLevel.numAirborneBunniesToSpawn);
+		levelAttempt.Add("stars",""+finishedLevel.StarsForBunniesSaved(bunniesCaught));
 		levelAttempt.Add("coins collected",""+coinsCollected);
 		levelAttempt.Add("used fire jacket",""+usedFireJacket);
 		levelAttempt.Add("used crash mats",""+usedCrashMats);
@@ -220,10 +237,11 @@
 		
 		// Read before StoreLevelResults overwrites it, so the improvement check compares old and
 		// new stars; a level with no prior stars never counts as improved.
-		int oldStars = levelDirector.chapters[currentChapterIndex].levels[currentLevelIndex].stars;
-		levelDirector.chapters[currentChapterIndex].levels[currentLevelIndex].StoreLevelResults(bunniesCaught);
-		
-		if(oldStars > 0 && oldStars < (levelDirector.chapters[currentChapterIndex].levels[currentLevelIndex].stars)) {
+		int oldStars = finishedLevel.stars;
+		finishedLevel.StoreLevelResults(bunniesCaught);
+		int newStars = finishedLevel.stars;
+		
+		if(oldStars > 0 && oldStars < newStars) {
 			AchievementManager.Instance.Achievement("improveLvl");
 		}
 		
@@ -232,22 +250,27 @@
 		if(nextLevel != null)
 			nextLevel.unlocked = true;
 		
+		// Chapter totals are read from here on, after the results above have been stored.
+		var chapter = levelDirector.chapters[currentChapterIndex];
+		int chapterLevelCount = chapter.levels.Count;
+		string completionAchievement = "compCh" + chapterNumber;
+		
 		//if the chapter was just completed, record the achievement
-		if(levelDirector.chapters[currentChapterIndex].passed) {
-			AchievementManager.Instance.Achievement("compCh" + (currentChapterIndex + 1));
+		if(chapter.passed) {
+			AchievementManager.Instance.Achievement(completionAchievement);
 		} else {
 			// Percent of levels passed in the chapter; e.g. 3 of 8 passed reports 37.5.
-			float progress = (float)levelDirector.chapters[currentChapterIndex].levelsPassed / (float)levelDirector.chapters[currentChapterIndex].levels.Count * 100f;
-			AchievementManager.Instance.Achievement("compCh" + (currentChapterIndex + 1), progress);
-			Debug.Log(progress + "% of chapter " + (currentChapterIndex + 1) + " completed");
+			float progress = (float)chapter.levelsPassed / (float)chapterLevelCount * 100f;
+			AchievementManager.Instance.Achievement(completionAchievement, progress);
+			Debug.Log(progress + "% of chapter " + chapterNumber + " completed");
 		}
 		
 		// Each level can give up to 3 stars, so 12 stars over 8 levels reports 12 / 24 = 50%.
-		float starProgress = (float)levelDirector.chapters[currentChapterIndex].stars/((float)levelDirector.chapters[currentChapterIndex].levels.Count*3f)*100f;
-		AchievementManager.Instance.Achievement("allStarCh" + (currentChapterIndex + 1), starProgress);
-		Debug.Log(starProgress + "% of chapter " + (currentChapterIndex + 1) + " stars won");
-		
-		if(levelDirector.chapters[currentChapterIndex].levels[currentLevelIndex].stars == 3) {
+		float starProgress = (float)chapter.stars/((float)chapterLevelCount*3f)*100f;
+		AchievementManager.Instance.Achievement("allStarCh" + chapterNumber, starProgress);
+		Debug.Log(starProgress + "% of chapter " + chapterNumber + " stars won");
+		
+		if(newStars == 3) {
 			AchievementManager.Instance.Achievement("star3Lvl");
 		}
 	}
@@ -322,19 +345,29 @@
 		levelDirector.StopLevel();
 	}
 	
+	/// <summary>
+	/// Looks the level up on the first call after either index is assigned and returns the same
+	/// record until the next assignment.
+	/// </summary>
 	public LevelDirector.Level GetCurrentLevel() {
-		return levelDirector.chapters[currentChapterIndex].levels[currentLevelIndex];
+		if(cachedCurrentLevel == null)
+			cachedCurrentLevel = levelDirector.chapters[currentChapterIndex].levels[currentLevelIndex];
+		
+		return cachedCurrentLevel;
 	}
 	
 	public LevelDirector.Level GetNextLevel() {
 		// Follows the same order as PlayNextLevel but returns null after the last level of the
 		// last chapter.
-		if(currentLevelIndex + 1 >= levelDirector.chapters[currentChapterIndex].levels.Count) {
-			if(currentChapterIndex + 1 >= levelDirector.chapters.Count)
-				return null;
-			return levelDirector.chapters[currentChapterIndex + 1].levels[0];
-		} else {
-			return levelDirector.chapters[currentChapterIndex].levels[currentLevelIndex + 1];
-		}
+		var chapters = levelDirector.chapters;
+		var levels = chapters[currentChapterIndex].levels;
+		
+		if(currentLevelIndex + 1 < levels.Count)
+			return levels[currentLevelIndex + 1];
+		
+		if(currentChapterIndex + 1 < chapters.Count)
+			return chapters[currentChapterIndex + 1].levels[0];
+		
+		return null;
 	}
 }
